Ring records keep five numbered pairs of met index and met value arrays, and nothing keeps the two arrays of a pair the same length. Anyone reading them has to name each pair separately and work out the safe length every time. Let callers read a pair by its number, 1 to 5, and learn how many entries are usable. Any other number should be rejected. Existing properties and saved data stay as they are.

The five metidx/metvalue pairs are separate fields, each reachable only through its own property, such as Metidx5 and Metvalue5. The comment above them already admits the awkward part: the two arrays of a pair can differ in length, so a side-by-side loop has to stop at the shorter one. That rule lives only in prose. Code that wants every pair of a ring has to spell out five property pairs and apply the rule five times, and one forgotten check ends in an IndexOutOfRangeException.

I want one method on the record that takes a slot number, hands out both arrays and returns the number of entries that exist in both. The limit of five belongs beside it as a public constant, so a caller can loop from 1 to MetSlotCount without a bare number. Slots count from 1 because the field names do. Turning the five pairs into an array of pair objects would read more neatly, but Unity serializes these fields by name, so that would put the saved rows at risk. Enforcing equal lengths in the setters is no better: the two arrays are assigned one after the other, so a legitimate assignment would fail halfway. Building a fresh list of pairs would work, but it allocates on every read for no gain.

Take Metidx5 holding 1, 2, 3 and Metvalue5 holding 10, 20. Today a loop bounded by Metidx5.Length reads Metvalue5[2] and throws. With the new method, slot 5 returns 2 along with the same two arrays, and a loop bounded by that result visits 1 with 10 and 2 with 20, then stops. When both arrays hold three entries the result is 3, so nothing is cut off needlessly.

Two edges need a decision. The setters store whatever they are given, null included, so a pair with a null half has no usable entries; I return 0 for it and hand the references out as they stand. A slot of 0 or 6 is a mistake in the calling code, not an empty pair, so it throws ArgumentOutOfRangeException, because a quiet 0 would hide an off-by-one loop. The arrays handed out are the stored ones, just as the getters return them, so writing an element changes the record. The method's comment has to say so.

The gearRing asset class holds these records in a dataArray of gearRingData, and that keeps working: no field or property changes, and neither a constant nor a method takes part in Unity's serialization. Tests should give each of the five slots distinct contents, so that a crossed pair shows up, and should cover a shorter index array, a shorter value array, a null half, and slots 0 and 6. The comment above the fields should also point to the method, since that is where a reader meets the length problem.

@@ -75,7 +75,7 @@
 	/// <summary>
 	/// Five metidx/metvalue array pairs follow. Nothing in this class keeps a metidxN array the
 	/// same length as its metvalueN array, so a loop reading both side by side must stop at the
-	/// shorter one.
+	/// shorter one. GetMetPairs returns that shorter length for a given pair.
 	/// </summary>
 	[SerializeField]
 	private int[]		metidx1 = new int[0];
@@ -144,4 +144,34 @@
 	public int[] Metidx5 { get { return metidx5; } set { metidx5 = value; } }
 	public int[] Metvalue5 { get { return metvalue5; } set { metvalue5 = value; } }
 	public int[] Buymoney { get { return buymoney; } set { buymoney = value; } }
+
+	/// <summary>
+	/// How many metidx/metvalue pairs a record has. Slots run from 1 to this number.
+	/// </summary>
+	public const int MetSlotCount = 5;
+
+	/// <summary>
+	/// Hands out the metidxN and metvalueN arrays for slot N and returns how many entries exist in
+	/// both, which is 0 if either array is null. The arrays are the stored ones, as with the
+	/// getters, so writing an element changes this record. A slot outside 1 to MetSlotCount throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetMetPairs(int slot, out int[] idxs, out int[] values)
+	{
+		switch (slot)
+		{
+			case 1: idxs = metidx1; values = metvalue1; break;
+			case 2: idxs = metidx2; values = metvalue2; break;
+			case 3: idxs = metidx3; values = metvalue3; break;
+			case 4: idxs = metidx4; values = metvalue4; break;
+			case 5: idxs = metidx5; values = metvalue5; break;
+			default:
+				throw new System.ArgumentOutOfRangeException("slot");
+		}
+
+		if (idxs == null || values == null)
+			return 0;
+
+		return Mathf.Min(idxs.Length, values.Length);
+	}
 }
